Firmware versions can only be read out field by field today. Any code that needs "firmware at least X.Y" has to compare major and minor revisions by hand. That is easy to get wrong, and it misbehaves on records whose fields are still unset. The class should answer that question itself, and a version that was never filled in should never count as new enough.

The class holds a native-filled record with five integer fields, all starting at -1. Callers get plain getters, an isValid check and two native-backed string conversions. isValid only looks at m_swType being non-negative. Its own comment says a record whose type is set but whose other fields are still -1 counts as valid. So nothing answers the most common question put to a firmware version: is this unit running at least a given revision.

Without that, every caller writes a two-field comparison by hand. Take the version 2.7 that the tests expect for an HfMux unit and a requirement of 1.9. A naive "major >= 1 and minor >= 9" rejects it, although 2.7 is newer. Take a record whose type was filled but whose revisions are still -1. isValid says true, and a hand-written check against a requirement of 0.0 or a negative bound can wrongly pass. Both mistakes come from the class not owning the ordering of its own fields.

I want one method on the class that does the comparison in lexicographic order. It first rejects anything that is not valid, or whose major or minor revision is still negative. If the majors differ, the major decides. Otherwise the minor must be at least the required one. I am deliberately not changing isValid to demand all fields. Its current meaning is documented and callers probably rely on it. The new check applies the stricter rule only where it matters. I also keep hwRevision and dipSwitches out of it, because they describe hardware and configuration, not firmware age. Going through the native formatter would cost a call per check and return text, not an ordering, so doing it in managed code against the struct fields is the natural fit.

Worked values with the new lines: for 2.7, a requirement of 2.5 gives true, 2.7 gives true, 2.8 gives false, 1.9 gives true, and 3.0 gives false. For a freshly constructed instance, every requirement gives false, because m_swType is -1. For a record with m_swType set but m_fwMinorRevision still -1, the result is also false, even when the requirement is 0.0. Today none of these answers exist from the class itself. Callers only get -1s or raw numbers back.

The file header promises what a filled version can be compared against, so its sentence about comparing against the SwType constants needs extending to mention the minimum-revision check. Nothing else changes: the getters, the constants, isValid and both string methods keep their behaviour, and the struct layout the native calls fill stays untouched. A test should pin down the boundary cases: equal version, higher major with lower minor, same major with lower minor, an unfilled instance, and a record with only the software type set.

@@ -2,7 +2,7 @@
  * Holds a firmware version record that native calls fill in through a ref to the struct, with
  * getters for each field and native-backed text conversion. Every field starts at -1, so a version
  * that no native call has filled reads as invalid. Once filled, the software type can be compared
- * against the SwType constants.
+ * against the SwType constants, and the firmware revision can be checked against a required minimum.
  */
 using NORTAVIO.Internal;
 
@@ -50,6 +50,26 @@
 		}
 
 		/*
+		 * Returns true if the firmware revision is at least major.minor.
+		 * A version that is not valid, or whose revision fields are still unset (-1),
+		 * never satisfies the requirement.
+		 */
+		public bool isFwRevisionAtLeast(int major, int minor)
+		{
+			if (!isValid()
+			    || internalFunitFirmwareVersion.m_fwMajorRevision < 0
+			    || internalFunitFirmwareVersion.m_fwMinorRevision < 0)
+			{
+				return false;
+			}
+			if (internalFunitFirmwareVersion.m_fwMajorRevision != major)
+			{
+				return (internalFunitFirmwareVersion.m_fwMajorRevision > major);
+			}
+			return (internalFunitFirmwareVersion.m_fwMinorRevision >= minor);
+		}
+
+		/*
 		 * Returns string describing the software type.
 		 */
 		public string swTypeToString()
